Cancelling a running program can take up to three seconds to be noticed, because the wait between cancellation checks is fixed. For interactive use that feels unresponsive, and for long batch jobs it cannot be relaxed. Let callers choose, per process object, how many milliseconds pass between checks. Refuse zero or negative values with an out-of-range argument error, and keep three seconds when nothing is chosen.

After starting the program and its two asynchronous line reads, the run sits in a loop on p.WaitForExit(3000) and calls IsCancellationRequested only when that wait times out. The literal 3000 is therefore the whole cancellation latency, and no caller can influence it. A request made just after a check waits almost three seconds, and a program that finishes inside the first wait never has the callback consulted at all. The callback itself is replaceable from outside, but how often it is asked is not, which is the gap here.

I want the interval to be a settable property next to IsCancellationRequested, since the two only make sense together. Simply lowering the literal to something like 200 would be shorter, but it would make every existing run call the callback fifteen times as often, and I don't know how expensive those callbacks are. Passing the interval to Execute is the other route, yet the object is configured through properties: CustomProcess.cs creates it with new GeneralCustomProcess() and then calls process.Execute(customType). A property with a default of 3000 leaves that call as it is, with the same timing.

The values need a boundary. WaitForExit treats -1 as an infinite wait, so accepting it would silently disable cancellation, while 0 returns at once and would turn the loop into a busy spin. Other negative numbers would only fail once the program is already running. I prefer to refuse anything at or below zero in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous interval stays in force. I see no need for an upper limit: a large value merely means rare checks, and WaitForExit still returns as soon as the program ends, so a long interval does not prolong a normal run.

Take a long-running program and a callback that starts returning true 500 ms after the wait begins. Today the first check comes at about 3000 ms, roughly 2500 ms late. With the interval set to 200, checks fall near 200, 400 and 600 ms, so the request is seen about 100 ms late. For a program that ends by itself after 2100 ms, the callback is asked zero times today and about ten times at 200. That extra traffic is the price of a short interval, and the property's documentation should say so. The comment above the loop, which states 3000 ms and three seconds as fixed, has to change too.

A test should pin down that a fresh object reports 3000, that 0 and -1 both throw and leave the earlier value readable, and that 1 is accepted. One behavioural test is worthwhile as well: a child that sleeps for several seconds, a short interval and a callback that returns true immediately, asserting that Execute returns well before three seconds. The margin should be generous, because process start-up and scheduling vary between machines.

@@ -175,6 +175,33 @@
         public Func<bool> IsCancellationRequested { get; set; }
 
         /// <summary>
+        /// Interval used until CancellationPollingMilliseconds is set.
+        /// </summary>
+        public const int DefaultCancellationPollingMilliseconds = 3000;
+
+        private int cancellationPollingMilliseconds = DefaultCancellationPollingMilliseconds;
+
+        /// <summary>
+        /// Milliseconds to wait between two calls of IsCancellationRequested while the program
+        /// runs. A shorter interval notices a cancellation sooner but calls the callback more
+        /// often. The end of the program itself is noticed at once, whatever the interval.
+        /// Zero and negative values are refused, because they would make the wait spin or never
+        /// time out.
+        /// </summary>
+        public int CancellationPollingMilliseconds
+        {
+            get { return cancellationPollingMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be greater than zero.");
+                }
+                cancellationPollingMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Runs the program synchronously. Only the Cancel outcome reaches ThrowIfCancelled, and
         /// that call sits outside ExecuteInternal's try block, so whatever it throws propagates to
         /// the caller. Error outcomes are reported only through the handlers and ExitCode.
@@ -220,9 +247,9 @@
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
 
-                    // Polls every 3000 ms, so a cancellation request is noticed up to three
-                    // seconds late, and never before the first timeout.
-                    while (!p.WaitForExit(3000))
+                    // Polls once per CancellationPollingMilliseconds, so a cancellation request is
+                    // noticed up to one interval late, and never before the first timeout.
+                    while (!p.WaitForExit(CancellationPollingMilliseconds))
                     {
                         if (IsCancellationRequested())
                         {
